When the player moves from one text field to another and there is a brief moment with no field focused, the window starts sliding down and then has to come back up, which looks jittery. Let each window be set up to wait a short, configurable time without focus before it slides back. Windows that do not set this should behave exactly as they do now.

The return to zero hangs on one condition: `_activatedTweens` is empty and `_noneSelected` is still false. The first poll that finds this clears the flags, points the tween at `SharedUtils.Zero` and plays it. Nothing separates a player who has finished typing from one who is between two fields, so a gap of a single poll is enough to start the window downwards. When the next field takes focus, the window has to be pulled up again from wherever it has got to.

I want a public `returnDelay` in seconds, set per window, defaulting to zero. The delay belongs in the block that decides on the return, because that is the only place that sees all fields at once. Lengthening `duration` would only make the wobble slower, and it would slow the upward slide too if both share that value, as they probably do. A coroutine would need cancelling on refocus and on disable; a pending flag and a release time checked by the existing poll are simpler. I take the time from `Time.realtimeSinceStartup` instead of summing frame deltas, so polling more than once in a frame cannot shorten the wait, and a paused time scale does not freeze it.

The subtle part is the activated flags. The existing comment says clearing them is what lets the field just released start a new upward tween. If I left that until the delay runs out, refocusing the same field during the wait would probably not register, the list would stay empty, and the window would drop while the player types. So `SetAllInactive` has to run when the wait begins, not when it ends. A refocus then puts an item in the list, and the poll that sees a non-empty list calls off the pending return. The next release starts a fresh wait.

Take a release seen at 10.00 seconds and another field focused at 10.05. Today the tween to zero starts at 10.00 and is interrupted 0.05 seconds in. With `returnDelay` at 0.2, the release only clears the flags, sets the pending flag and records the time; at 10.05 the list has an entry, the pending flag is cleared, and no downward tween plays. If nothing takes focus, the first poll at least 0.2 seconds after the release starts the return, from whatever position the window holds by then. With the default of zero, the elapsed time already satisfies the comparison in the poll that sees the release, so the return starts in that same poll as before. A negative value acts like zero.

A test should pin four things: zero delay returns in the releasing poll; a refocus of the same field inside the delay keeps the window up; a focus on a different field does too; and an uninterrupted wait plays the return exactly once, since `_noneSelected` becomes true only when the tween really starts. The opening comment says the window slides back once none has focus, so it needs to mention the delay.

@@ -1,6 +1,7 @@
 /*
  * Slides its window with a TweenPosition so that, while a text field inside it has focus, the
- * window moves to transformTopAnchor's local y, and it slides back to zero once none has focus.
+ * window moves to transformTopAnchor's local y, and it slides back to zero once none has had
+ * focus for returnDelay seconds.
  * FindInputs collects the child inputs once, choosing UIInputAJ or UIInput by keyboard
  * availability. MUpdate then polls them every frame through TweenForKeyboard. _activatedTweens
  * holds the currently focused items, and _noneSelected makes the return tween play once per
@@ -28,7 +29,14 @@
     private TweenPosition tween;
     private float duration = 0.5f;
     public Transform transformTopAnchor;
-
+    /// <summary>
+    /// Seconds without any focused field before the window slides back. Zero slides it back in the
+    /// same poll that sees the release; a small value bridges the gap when focus changes fields.
+    /// </summary>
+    public float returnDelay = 0f;
+
+    private bool _returnPending = false;
+    private float _releaseTime = 0f;
     private bool _noneSelected = true;
     private bool debug = true;
 
@@ -150,17 +158,32 @@
             }
         }
 
-        //if none selected go back to zero;
-        if (_activatedTweens.Count == 0 && !_noneSelected)
-        {
-            // Clearing every flag lets the next focus on any field, including the one just
-            // released, start a new upward tween.
-            SetAllInactive();
-            tween.from = tween.transform.localPosition;
-            tween.to = SharedUtils.Zero;
-            tween.ResetToBeginning();
-            tween.Play(true);
-            _noneSelected = true;
+        if (_activatedTweens.Count > 0)
+        {
+            // A field has focus, so a return that was still waiting is called off.
+            _returnPending = false;
+        }
+        else if (!_noneSelected)
+        {
+            if (!_returnPending)
+            {
+                // Clearing every flag lets the next focus on any field, including the one just
+                // released, start a new upward tween, even while the return is still waiting.
+                SetAllInactive();
+                _returnPending = true;
+                _releaseTime = Time.realtimeSinceStartup;
+            }
+
+            //if none selected for long enough go back to zero;
+            if (Time.realtimeSinceStartup - _releaseTime >= returnDelay)
+            {
+                tween.from = tween.transform.localPosition;
+                tween.to = SharedUtils.Zero;
+                tween.ResetToBeginning();
+                tween.Play(true);
+                _noneSelected = true;
+                _returnPending = false;
+            }
         }
     }
 
